When a 2D or 3D horizon interpretation has more than one property with a chosen attribute's name, the export sends that attribute once per matching property. The same HZAZ3D or HZAZ2D attribute then goes out two or more times for the same horizon, or for the same horizon on the same line. The later sends can overwrite the first one on the server or conflict with it. They can also carry data from a property whose template differs from the one the HADF declared.

Each chosen attribute should be sent at most once per interpretation. It should come from the first property with that name, the same property that decides the attribute's template.

Today, after the base send, the 3D branch loops over `hor3d.HorizonProperty3Ds.Where(p => attributes.Contains(p.Name))` and sends one Hzaz3dCommand per match. The 2D branch does the same per line with `HorizonProperty2Ds`. Property names are not unique within an interpretation, and the field comment says properties are matched to chosen attributes by name only. So two properties that share a chosen name both pass the filter. Each is sent as the same attribute of the same horizon.

Take a 3D interpretation whose properties, in order, are "Amp" with a seismic template, "Amp" with another template, and "Dip", with attributes holding only "Amp". This yields three commands: the base Hzaz3d, then Hzaz3d for the first "Amp", then Hzaz3d for the second "Amp". For a 2D interpretation over two lines that both have samples, the same horizon produces two duplicate "Amp" sends in total, one on each line. After the change, the 3D case yields the base send and a single "Amp" send from the first property. Each 2D line gets its base send and one "Amp" send.

The rule for which duplicate wins should match AttributeTemplate. It scans properties in order and takes the template of the first one with the name, so the HADF is declared from that first property. Keeping the first match per name means the values sent are, for the interpretation that decides the template, exactly the values of the property the definition came from. Picking the last match, or failing when there are duplicates, would either disagree with the template or abort horizons that export fine today.

I considered a LINQ GroupBy on name followed by First at each call site. That has to be spelled out twice, once for the 3D and once for the 2D property types, and the intent is easy to miss. A small private generic iterator is clearer. It takes the property sequence and a name selector, keeps the chosen names it has already yielded in a HashSet, and yields a property only the first time its name appears among the chosen attributes. Both branches call it with `p => p.Name`. Properties still come out in the interpretation's own order, so for horizons without duplicate names the commands and their order stay exactly as they are. Called inside the line loop, the iterator is re-run per 2D line, which matches the present per-line filtering. The comment in the 3D branch that says each matching property gets its own Hzaz3d has to be reworded to state the once-per-name rule.

Some edge cases follow from the same rule. A chosen name with no property yields nothing, which is already the behaviour for attributes without a template. Names that are not chosen are ignored before the set is touched. The set is fresh for each call, so a name taken on one interpretation or line does not suppress it on the next. A test should pin these down. An interpretation with two same-named chosen properties should emit exactly one attribute command per name, built from the first property. Unique names should keep the current sequence. A 2D horizon should get the attribute again on every line that has samples.

@@ -93,10 +93,10 @@
                         if (hor3d != null)
                         {
                             // The first send carries the plain samples with the time and depth
-                            // attributes. After it, each property whose name is among the chosen
-                            // attributes is sent as its own Hzaz3d.
+                            // attributes. After it, each chosen attribute is sent once as its own
+                            // Hzaz3d, from the first property that carries its name.
                             new Hzaz3dCommand(hor3d, name, data.DCModel, data.DataFormat, timeAttribute, depthAttribute).Invoke(reader, writer, progress);
-                            foreach (HorizonProperty3D prop in hor3d.HorizonProperty3Ds.Where(p => attributes.Contains(p.Name)))
+                            foreach (HorizonProperty3D prop in ChosenProperties(hor3d.HorizonProperty3Ds, p => p.Name))
                                 new Hzaz3dCommand(hor3d, name, data.DCModel, data.DataFormat, prop).Invoke(reader, writer, progress);
                         }
                         else
@@ -109,7 +109,7 @@
                                 if (samples.Count == 0)
                                     continue;
                                 new Hzaz2dCommand(hor2d, line, samples, name, data.DCModel, data.DataFormat, timeAttribute, depthAttribute).Invoke(reader, writer, progress);
-                                foreach (HorizonProperty2D prop in hor2d.HorizonProperty2Ds.Where(p => attributes.Contains(p.Name)))
+                                foreach (HorizonProperty2D prop in ChosenProperties(hor2d.HorizonProperty2Ds, p => p.Name))
                                     new Hzaz2dCommand(hor2d, line, samples, name, data.DCModel, data.DataFormat, prop).Invoke(reader, writer, progress);
                             }
                     });
@@ -140,6 +140,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The properties to send for the chosen attributes, at most one per attribute name.
+        /// </summary>
+        private IEnumerable<T> ChosenProperties<T>(IEnumerable<T> properties, Func<T, string> nameOf)
+        {
+            // Property names need not be unique. When several properties share a chosen name,
+            // only the first one in the interpretation's order is sent, the same one whose
+            // template AttributeTemplate takes for the HADF. Sending the others would repeat
+            // the attribute for this horizon.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (T prop in properties)
+            {
+                string propName = nameOf(prop);
+                if (attributes.Contains(propName) && taken.Add(propName))
+                    yield return prop;
+            }
+        }
+
         /// <summary>The 2D lines of a survey, in its line folders at every depth.</summary>
         private static IEnumerable<SeismicLine2D> Lines(SeismicCollection survey)
         {
